Committing the Create Setter Method options page can store values that make no sense. Whatever is in the method prefix box is saved as typed, so "Set-" or "1Set" ends up in front of every generated method name. If a saved position, replacement or visibility has no matching control on the page, committing overwrites it even though the user never touched it.

The page should warn, while the user types, about a prefix that cannot begin a method name. On commit it should keep the saved value of every setting without a usable choice. An empty prefix stays allowed.

The commit handler calls GetOptionsFromUI and saves the result to ea.Storage. GetOptionsFromUI starts from a new CreateSetterMethodOptions, so every setting saved by the page comes either from a control or from the constructor of that object. What the storage held before the commit plays no part. That is fine as long as each control holds a meaningful choice, but the method does not make sure of that.

The prefix is the easiest case to reach. The line that sets options.MethodPrefix copies tbMethodPrefix.Text without looking at it. If the user types "Set-" and commits, "Set-" is stored. The plug-in takes its options from OptCreateSetterMethod.LoadOptions(), so the refactoring receives that prefix the next time it loads them. It probably joins the prefix to a name derived from the field, and the resulting method name would not compile.

The radio groups have a quieter problem. The comment above the position test says that MethodPosition keeps whatever the new object was constructed with when no radio is checked, and the comment on the replacement test says the same. A group can probably end up unchecked when the storage holds a value that the page has no radio for. In that state, committing a change to some other setting silently replaces the saved position with the constructor's value.

Visibility has the same weakness in another form. The stored enum value is cast to an int and assigned to cbVisibility.SelectedIndex, and the commit casts the index back. If the value has no item, the outcome depends on how the combo treats an index outside its list. If it ends up without a selection, its index is -1, and the commit stores -1 cast to DeclarationVisibility. No user can have chosen that.

All of these cases share one cause: the commit builds its options from nothing, although the saved options are available in the event's storage. I therefore load the saved options first, let the controls overwrite only the settings for which they hold a usable choice, and save the result. LoadOptions already has an overload that takes a DecoupledStorage, so the handler can pass ea.Storage to it. GetOptionsFromUI becomes ReadOptionsFromUI, which fills in an object it is given instead of returning a new one.

I considered falling back to CreateSetterMethodOptions.Default for unusable settings, but that would still discard a value the user had saved. Silently stripping bad characters from the prefix is another possibility. However, turning "Set-" into "Set" behind the user's back is a guess, and for "1Set" it is unclear what the user meant. Keeping the last saved prefix and showing a message on the page is more predictable.

The rule for a usable prefix is deliberately narrow: letters, digits and underscores, with no digit in first place. An empty prefix also passes, because the page accepts it today and some users may rely on it. Letters are tested with char.IsLetterOrDigit, so accented and non-Latin letters are fine. A leading "@" is refused. It is legal in C#, but the refactoring probably serves other languages as well, and a prefix already stored in that form is not lost, because the commit keeps it.

Take "Set-" typed over a saved "Set". At present the commit stores "Set-". With the new code, the first character passes the digit test, the loop stops at "-", and IsUsablePrefix returns false. The message becomes visible as soon as the hyphen is typed, and a commit leaves "Set" in the storage. Typing "Assign_" instead passes the check, hides the message and is stored exactly as before.

For visibility, suppose the storage holds a numeric value for which the combo has no item. At present that number goes straight into SelectedIndex. I compare it with the number of items first and assign -1 when it is negative or too large, so the combo is reliably left without a selection. ReadOptionsFromUI then sees a negative index and leaves the loaded MethodVisibility alone. A stored value of 1 still selects index 1, "Private", and is cast back to the same value on commit.

The message needs a label and an event subscription. I create both in a small method called right after InitializeComponent, because the designer owns the contents of InitializeComponent and may rewrite them. The label starts hidden. The EditValueChanged event of tbMethodPrefix updates its Visible property, so the same handler covers typing and text that TransferOptionsToUI puts into the box. An unusable prefix that is already stored is therefore reported when the page loads it.

The position of the label, 8 by 312, and its size, 408 by 42, are my choice for a message that wraps over a few lines. It has to sit clear of the existing controls, and I want to look at the page at normal and enlarged font sizes before I settle on those numbers. The text names the method prefix explicitly, so it makes sense even though it does not stand directly beside the text box.

I do not block the commit when the prefix is bad. The handler only receives the event arguments, and refusing everything would also lose valid changes to the radios or the visibility. With the new code those changes are saved while the prefix stays as it was. The message says that the saved prefix is kept, so the user can tell why the typed text does not take effect.

One assumption has to be checked: ea.Storage in CommitChanges must still contain the saved values when the handler runs. The handler receives the same type of event argument as PreparePage, so this is probably so. If the host cleared the storage beforehand, LoadOptions would presumably return defaults, which would be no worse than today. The stored format does not change, since the same Save method writes the same options class, and the public LoadOptions() used by the plug-in is untouched.

Tests should commit the page over a storage with known values and read the options back. The cases worth pinning down are "Set-" and "1Set", which must leave the old prefix in place, and the empty string, "_" and "Assign_", which must be stored. Another test should store a visibility without an item, commit an unrelated change and find that visibility unchanged. The same check applies to a position that matches no radio. Finally, the message should appear for a bad prefix and disappear once the prefix is corrected.

@@ -3,7 +3,9 @@
  * inserted, how existing assignments to the field are replaced, and the method's visibility and
  * name prefix. Values move between storage and the controls through CreateSetterMethodOptions.
  * PreparePage and HandleOptionsChanged load options from the event's storage and push them into
- * the controls. CommitChanges reads the controls into a new options object and saves it.
+ * the controls. CommitChanges loads the saved options, overwrites each one for which the controls
+ * hold a usable choice and saves the result, so a setting the page cannot show keeps its value.
+ * A method prefix that cannot begin a method name is reported on the page while it is typed.
  * RestoreDefaults shows the default options. Radio group 1 (position) and group 2 (replacement)
  * make each set of check edits behave as one exclusive choice.
  */
@@ -27,11 +29,33 @@
 		private System.Windows.Forms.Label lblVisibility;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.ComboBoxEdit cbVisibility;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbAutomatic;
+		// Created by InitializePrefixMessage, not by the designer.
+		private System.Windows.Forms.Label lblPrefixMessage;
 
 		public OptCreateSetterMethod()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializePrefixMessage();
+		}
+
+		/// <summary>
+		/// Adds the message that is shown while the method prefix is not usable. It is set up here
+		/// because the contents of InitializeComponent belong to the designer.
+		/// </summary>
+		private void InitializePrefixMessage()
+		{
+			lblPrefixMessage = new System.Windows.Forms.Label();
+			lblPrefixMessage.ForeColor = System.Drawing.Color.Firebrick;
+			lblPrefixMessage.Location = new System.Drawing.Point(8, 312);
+			lblPrefixMessage.Name = "lblPrefixMessage";
+			lblPrefixMessage.Size = new System.Drawing.Size(408, 42);
+			lblPrefixMessage.Text = "The method prefix may contain only letters, digits and underscores, " +
+				"and may not start with a digit. Until this is corrected, the saved prefix is kept.";
+			lblPrefixMessage.Visible = false;
+			Controls.Add(lblPrefixMessage);
+
+			tbMethodPrefix.EditValueChanged += new EventHandler(tbMethodPrefix_EditValueChanged);
 		}
 
 		protected override void Initialize()
@@ -319,18 +343,44 @@
 				rbNone.Checked = false;	
 		
 			// The combo index is the numeric enum value, so the item order is the mapping, e.g.
-			// index 1 "Private" pairs with visibility value 1; GetOptionsFromUI casts back the
-			// same way.
-			this.cbVisibility.SelectedIndex = (int)options.MethodVisibility;
+			// index 1 "Private" pairs with visibility value 1; ReadOptionsFromUI casts back the
+			// same way. A value without an item leaves the combo without a selection.
+			int visibilityIndex = (int)options.MethodVisibility;
+			if (visibilityIndex < 0 || visibilityIndex >= this.cbVisibility.Properties.Items.Count)
+				visibilityIndex = -1;
+			this.cbVisibility.SelectedIndex = visibilityIndex;
             this.tbMethodPrefix.Text = options.MethodPrefix;
 		}
 
-		private CreateSetterMethodOptions GetOptionsFromUI()
-		{
-			CreateSetterMethodOptions options = new CreateSetterMethodOptions();
-
+		/// <summary>
+		/// Tells whether a method name can begin with the prefix: only letters, digits and
+		/// underscores, and no digit in first place. An empty prefix is accepted.
+		/// </summary>
+		private static bool IsUsablePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return true;
+
+			if (char.IsDigit(prefix[0]))
+				return false;
+
+			foreach (char c in prefix)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the given options with the choices made in the controls. A setting whose
+		/// control holds no usable choice keeps the value it already has in the options.
+		/// </summary>
+		private void ReadOptionsFromUI(CreateSetterMethodOptions options)
+		{
             // Tested in order Top, Below, FromPicker; if no radio is checked, MethodPosition keeps
-            // whatever the new options object was constructed with.
+            // the saved value.
             if (rbType.Checked)
                 options.MethodPosition = DevExpress.Refactor.Core.MemberPosition.Top;
             else
@@ -340,7 +390,7 @@
                     if (rbPicker.Checked)
                         options.MethodPosition = DevExpress.Refactor.Core.MemberPosition.FromPicker;
 
-            // Same ordered test for replacement: All, then AskMe, then None, with the constructed
+            // Same ordered test for replacement: All, then AskMe, then None, with the saved
             // value kept if none is checked.
             if (rbAutomatic.Checked)
                 options.ReplaceMethod = DevExpress.Refactor.Core.ReplaceMethod.All;
@@ -351,10 +401,13 @@
                     if (rbNone.Checked)
                         options.ReplaceMethod = DevExpress.Refactor.Core.ReplaceMethod.None;
 
-			options.MethodVisibility = (DevExpress.Refactor.Core.DeclarationVisibility) cbVisibility.SelectedIndex;
-			options.MethodPrefix = tbMethodPrefix.Text;
-
-			return options;
+			// Without a selection the saved visibility has no item in the combo, so it is kept.
+			if (cbVisibility.SelectedIndex >= 0)
+				options.MethodVisibility = (DevExpress.Refactor.Core.DeclarationVisibility) cbVisibility.SelectedIndex;
+
+			// The page shows lblPrefixMessage while the typed prefix is not usable.
+			if (IsUsablePrefix(tbMethodPrefix.Text))
+				options.MethodPrefix = tbMethodPrefix.Text;
 		}
 
 		/// <summary>
@@ -381,9 +434,16 @@
 		#region Event Handler Region
 		private void OptCreateSetterMethod_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
 		{
-			// Builds a fresh options object from the current control state and writes it into the
-			// storage supplied by the event.
-			GetOptionsFromUI().Save(ea.Storage);
+			// Starts from the options already in the storage supplied by the event, so that a
+			// setting without a usable choice on the page is written back unchanged.
+			CreateSetterMethodOptions options = LoadOptions(ea.Storage);
+			ReadOptionsFromUI(options);
+			options.Save(ea.Storage);
+		}
+
+		private void tbMethodPrefix_EditValueChanged(object sender, EventArgs e)
+		{
+			lblPrefixMessage.Visible = !IsUsablePrefix(tbMethodPrefix.Text);
 		}
 
 		private void OptCreateSetterMethod_PreparePage(object sender, OptionsPageStorageEventArgs ea)
